CheckNewPTStock and CheckNewCAStock are two copies of the same validation. Each checks that the drawer is in range, then the box, then asks the stock for a clash and builds the same kind of message. Only the limits, the cabinet value and a few words differ. The copies have already drifted in small ways: different indentation, and a variable called ptStockIDs in the carousel check. Any later fix to one risks missing the other. Please fold them into one shared check. Every message, the null-on-success result and the order of the checks must stay exactly as they are today for both cabinet kinds.

Today the two public location checks share one shape. Each declares flaggedStockIDs, parses the drawer with int.TryParse and compares it against a maximum. On failure it returns a message built with string.Format. It then resets ort, does the same for the box, and calls ManageStock.GetStockIDNb. If that call returns a nonzero count, it builds a clash message and returns it; otherwise it returns null.

The PT version uses _MAX_DRAWERS and _MAX_BOXES as limits and passes "PT" as the cabinet. The CA version uses (int)x_size and _MAX_CAROUSEL and passes the caller's x_cabinet. Apart from that, only the wording of the messages differs, and even that differs in a regular way.

The range messages are the same template with two moving parts. One is the leading "PT" or "CA". The other is the word "drawer" or "box", which appears twice: once after "Stock Location" and once in "Please select a correct … location...". The value shown is the raw string the caller passed, and the upper bound is printed inside "[1..{1}]".

So a single formatter can reproduce all four messages exactly. It needs the type prefix, the part name, the raw value and the maximum. It returns null when the value parses and lies between 1 and the maximum inclusive, and the message otherwise. That is the exact complement of the current condition `!TryParse || ort > max || ort < 1`, so no boundary moves.

The clash message is also one template. It has the cabinet/drawer/box path in quotes, then "located in X also exists in X" with X being "PT" or "CA", then the list of stock IDs. The PT message ends with "Please select another PT location..." and the CA one with "Please select another location...".

For PT the quoted path starts with the literal "PT". That is the same cabinet value the code already hands to GetStockIDNb. So a shared helper can take a type label, the cabinet value, the two limits and the closing phrase ("another PT location" or "another location"), and build both texts from the same concatenation. I prefer passing the closing phrase whole over trying to derive it from the type. The carousel message deliberately omits the "CA" there, and a derived form would either change that text or need a special case.

I considered a smaller step: share only the range formatter and leave the two GetStockIDNb blocks alone. That would still leave two copies of the clash text and of the call, and those are the parts most likely to drift. Folding the whole sequence into one private CheckNewStock keeps the public methods as one-line forwards. They keep their names, parameters and the CarouselSize.S66 default, so every current call compiles and behaves the same.

Order matters. A caller passing a bad drawer and a bad box today gets only the drawer message, because the method returns before looking at the box. The helper keeps that by checking the drawer first and using ?? to reach the box check only when the drawer result is null. GetStockIDNb is still never called unless both checks pass. _MAX_DRAWERS and _MAX_BOXES are byte constants and widen to int implicitly, and (int)x_size is already the value used today, so the limits reaching the helper are unchanged.

Worked examples show the texts line up. Take CheckNewPTStock with drawer "43". Today it yields "PT Stock Location drawer '43' is not within range [1..42] .\nPlease select a correct drawer location...". With the helper the type "PT", part "drawer", value "43" and maximum 42 fill the same template, giving identical text.

Now take CheckNewCAStock with cabinet "CA_418_01", drawer "10", box "1", and GetStockIDNb reporting a clash with IDs "12". Both ranges pass for the default size 66 and box limit 90. Today the result is "Stock Location 'CA_418_01/10/1' for this PN located in CA also exists in CA for PN [12].\nPlease select another location...". The helper concatenates x_cabinet, the drawer, the box, "CA" twice, the IDs and "another location" into the same string. With drawer "abc" both old and new return "CA Stock Location drawer 'abc' is not within range [1..66] ...", and the box is never examined.

The doc comments on both public methods stay accurate. PT still returns null when the location is valid and free, and a message otherwise, listing the IDs when GetStockIDNb reports a clash. CA still takes its drawer limit from x_size and its box limit of 90. The new private methods get a short summary of what each argument feeds into. The confusing ptStockIDs name in the carousel path disappears in favour of a neutral local.

A test should pin the exact texts for all six outcomes, since the whole point is that nothing visible changes. Those are the drawer-range, box-range and clash messages for both PT and CA. A test should also check that a bad drawer paired with a bad box reports the drawer, and that in-range boundaries pass: PT drawer 42 and box 12, CA drawer 66 and box 90. The stock tests already compare the error for both cabinet kinds, so they are the natural place for these.

@@ -293,27 +293,7 @@
 		/// </summary>
 		public static string CheckNewPTStock(ManageDataBase x_db,string x_drawer,string x_box,string x_stockID)
 		{
-			string flaggedStockIDs = null;
-			string ptStockIDs;
-			int ort=0;
-			if (!int.TryParse(x_drawer, out ort) || (ort > _MAX_DRAWERS) || ort < 1)
-			{
-					flaggedStockIDs = string.Format("PT Stock Location drawer '{0}' is not within range [1..{1}] .\nPlease select a correct drawer location...",x_drawer,_MAX_DRAWERS);
-					return flaggedStockIDs;
-			}
-			ort = 0;
-			if (!int.TryParse(x_box, out ort) || (ort > _MAX_BOXES) || ort < 1)
-			{
-				flaggedStockIDs = string.Format("PT Stock Location box '{0}' is not within range [1..{1}] .\nPlease select a correct box location...",x_box,_MAX_BOXES);
-				return flaggedStockIDs;
-			}
-
-			var rslt = (ManageStock.GetStockIDNb(x_db, x_stockID, "PT", x_drawer, x_box, out ptStockIDs)==0);
-			if (!rslt)
-				flaggedStockIDs =
-					"Stock Location 'PT/" + x_drawer + "/" + x_box + "' for this PN located in PT also exists in PT for PN [" + ptStockIDs + "].\nPlease select another PT location...";
-
-			return flaggedStockIDs;
+			return CheckNewStock(x_db,"PT","PT",x_drawer,x_box,x_stockID,_MAX_DRAWERS,_MAX_BOXES,"another PT location");
 		}
 		/// <summary>
 		/// The drawer limit comes from x_size (66 by default) and the box limit is 90; it returns
@@ -321,27 +301,33 @@
 		/// </summary>
 		public static string CheckNewCAStock(ManageDataBase x_db,string x_cabinet, string x_drawer,string x_box,string x_stockID,CarouselSize x_size=CarouselSize.S66)
 		{
-			string flaggedStockIDs = null;
-			string ptStockIDs;
-			int ort=0;
-			if (!int.TryParse(x_drawer, out ort) || (ort > (int)x_size) || ort < 1)
-			{
-				flaggedStockIDs = string.Format("CA Stock Location drawer '{0}' is not within range [1..{1}] .\nPlease select a correct drawer location...",x_drawer,(int)x_size);
-				return flaggedStockIDs;
-			}
-			ort = 0;
-			if (!int.TryParse(x_box, out ort) || (ort > _MAX_CAROUSEL) || ort < 1)
-			{
-				flaggedStockIDs = string.Format("CA Stock Location box '{0}' is not within range [1..{1}] .\nPlease select a correct box location...",x_box,_MAX_CAROUSEL);
-				return flaggedStockIDs;
-			}
-
-			var rslt = (ManageStock.GetStockIDNb(x_db, x_stockID, x_cabinet, x_drawer, x_box, out ptStockIDs)==0);
-			if (!rslt)
-				flaggedStockIDs =
-					"Stock Location '" + x_cabinet + "/" + x_drawer + "/" + x_box + "' for this PN located in CA also exists in CA for PN [" + ptStockIDs + "].\nPlease select another location...";
-
-			return flaggedStockIDs;
+			return CheckNewStock(x_db,"CA",x_cabinet,x_drawer,x_box,x_stockID,(int)x_size,_MAX_CAROUSEL,"another location");
+		}
+		/// <summary>
+		/// Shared check behind CheckNewPTStock and CheckNewCAStock. The drawer is checked first,
+		/// then the box, then GetStockIDNb; the first failure is returned and null means free.
+		/// x_type ("PT" or "CA") starts the range messages and names the cabinet kind in the clash
+		/// message, x_cabinet is given to GetStockIDNb and x_another ends the clash message.
+		/// </summary>
+		private static string CheckNewStock(ManageDataBase x_db,string x_type,string x_cabinet,string x_drawer,string x_box,string x_stockID,int x_maxDrawer,int x_maxBox,string x_another)
+		{
+			string rangeError = CheckLocationRange(x_type,"drawer",x_drawer,x_maxDrawer) ?? CheckLocationRange(x_type,"box",x_box,x_maxBox);
+			if (rangeError != null) return rangeError;
+
+			string stockIDs;
+			if (ManageStock.GetStockIDNb(x_db, x_stockID, x_cabinet, x_drawer, x_box, out stockIDs)==0) return null;
+
+			return "Stock Location '" + x_cabinet + "/" + x_drawer + "/" + x_box + "' for this PN located in " + x_type + " also exists in " + x_type + " for PN [" + stockIDs + "].\nPlease select " + x_another + "...";
+		}
+		/// <summary>
+		/// Returns null when x_value parses as an integer in [1..x_max], otherwise the range
+		/// message for that part ("drawer" or "box").
+		/// </summary>
+		private static string CheckLocationRange(string x_type,string x_part,string x_value,int x_max)
+		{
+			int ort;
+			if (int.TryParse(x_value, out ort) && ort >= 1 && ort <= x_max) return null;
+			return string.Format("{0} Stock Location {1} '{2}' is not within range [1..{3}] .\nPlease select a correct {1} location...",x_type,x_part,x_value,x_max);
 		}
 		/// <summary>
 		/// Search first empty Carousel location
